The LINE invite test covers only one share count, and it covers consent only in passing. Its summary says the consent is asked once, but nothing checks that reopening the invite window skips the popup. Nothing covers a player with no shares either, whose bar should read 0 of 20 and sit at its start. Both LINE tests also repeat the same steps to reach the manage window and to open the invite window. Wanted: cases for reopening without a second consent and for zero shares, sharing the existing navigation and checks rather than copying them again.

Each LINE test reaches the manage window the same way. It calls `Home.SecondPage()` and clicks the main panel's `FriendBtn`, waiting for `LineFriendsPanel`. It then clicks `BtnManage`, waiting for `LineFriendsManage`. The invite test goes further. It clicks `LineFriend` and waits for either `PopupsPanel` or `LineAskFriend`. If the popup shows, it accepts it with `RightBtn`. Finally it waits until the window's EXP label reads "3", which proves the server's share count has arrived rather than just that the window exists. Afterwards it closes `LineAskFriend`, backs out of the manage window and closes the friends panel.

Two behaviours are stated but never checked. The summary says the consent is "asked once", but a single pass through the window cannot tell a consent asked once from one asked every time. The share count is tried only at 3, so the empty case is never looked at. Under the present lines, Shares = 3 gives EXP "3", num "20" and a slider of 3 / 20 = 0.15. For Shares = 0 the same window should give EXP "0", num "20" and a slider of 0, and nothing pins that today.

Adding the two cases by copying the steps would leave the same dozen lines in four tests. So I am moving the navigation into three private helpers inside the test class, since this is the only file that uses them. `OpenLineFriendsManage` does the second page and the two clicks. `OpenLineInvite(int shares)` clicks `LineFriend` with the either-window wait, accepts the consent if it shows, and waits for EXP to read `shares.ToString()`. `CloseLineInvite` does the three closing clicks. The comments that explained each step move with the steps, so they stay true. The not-signed-in test and the milestone test call these helpers. Their asserted values stay the same, and so do the conditions they wait for.

The `ask` prefix is a local const in the milestone test, and the helpers and new tests need it too. I am lifting it to a class-level const with the same name and value. That keeps every `Text(ask + ...)` line in the milestone test untouched, instead of renaming it and rewriting those lines.

The reopen test logs in and sets the home state's `Shares` to 3 so the EXP wait has a known value. It opens the manage window and the invite window through the helpers. The first opening may or may not show the consent, depending on what earlier runs left, and the helper handles both. Then it closes only `LineAskFriend` and stays in the manage window. Because `Device.Click` only clicks, the window may still be open for a moment. If I clicked `LineFriend` straight away, the wait for `LineAskFriend != null` could be satisfied by the old window. So I wait with `Game.RunUntil` until `LineAskFriend` is gone before clicking `LineFriend` again. I use the same either-window condition as before, so a popup that wrongly appears still ends the wait. Then I assert that `PopupsPanel` is null. That is the actual check: the second opening must go straight to the invite window. After that, I wait for EXP to read "3" again and close everything through `CloseLineInvite`, which leaves only the main panel as the other tests expect.

The zero-shares test sets `Shares` to 0 and opens the invite window with `OpenLineInvite(0)`. It asserts num reads "20" and the slider value equals 0f, then closes back. One weakness I accept: with zero shares, EXP reading "0" may also be the window's own starting text. That wait proves less here than the "3" wait does in the milestone test. The point of the case is that the bar is empty and its end is still the last milestone's 20. The window must not show a stale or default non-zero count.

I considered a share count past the last milestone, for example 25 of 20. Whether the slider clamps at 1 or the label shows 25 depends on window code I would have to check first. Asserting either would be a guess, so I leave it out.

In the EXP waits I keep the `Game.Window("LineAskFriend") != null &&` guard before reading the label. `Text` calls `Device.Find(...).GetComponent<UILabel>()`, which probably fails if the window is not there yet. That includes the reopen wait, where the window has just been closed and opened again.

No checks are dropped or loosened. The not-signed-in test still asserts `IsOpenLine` is false, the empty player id, and an empty friends list before and after `LineLogin`. The milestone test still checks every label, the "20", the 0.15 slider and the name text. The header comment at the top of the file lists what the tests cover, so it gains the two new cases. No names outside the test class change.

Expected results with the new lines: the milestone test behaves exactly as before, with EXP "3" and a slider of 0.15. The zero test expects num "20" and a slider of 0. The reopen test expects no `PopupsPanel` on the second `LineFriend` click and EXP back at "3".

@@ -1,7 +1,8 @@
 /*
  * Runs home jobs from the program's start by clicking and reading windows: logging in with a role,
- * opening the line friends manage window while not signed in, and reading the invite window's
- * milestones and share count. Every test begins with Home.LogIn. Home.Click clicks a path and
+ * opening the line friends manage window while not signed in, reading the invite window's
+ * milestones and share count (with no shares too), and reopening the invite window without a
+ * second consent. Every test begins with Home.LogIn. Home.Click clicks a path and
  * waits for the condition it is given, and its result is asserted. Device.Click only clicks. Text
  * reads the UILabel at a path.
  */
@@ -36,10 +37,7 @@
         {
             Home.LogIn();
             var line = MonoSingleton<LineManage>.instance;
-            // The friends button sits on the main panel's second page, so SecondPage comes first.
-            Home.SecondPage();
-            Assert.True(Home.Click("MainPanel/BottomFunctionModel/SecondPage/FriendBtn", () => Game.Window("LineFriendsPanel") != null));
-            Assert.True(Home.Click("LineFriendsPanel/MainLayer/BtnList/BtnManage", () => Game.Window("LineFriendsManage") != null));
+            OpenLineFriendsManage();
 
             // Not signed in: the line service is off and there is neither a player id nor friends.
             // LineLogin still leaves the friends list empty.
@@ -62,17 +60,8 @@
             // This sets the home state's share count that the server answers with. The bar below
             // must then read 3 of 20.
             Home.Player.State<GameServer.HomeHandlers.HomeState>().Shares = 3;
-            Home.SecondPage();
-            Assert.True(Home.Click("MainPanel/BottomFunctionModel/SecondPage/FriendBtn", () => Game.Window("LineFriendsPanel") != null));
-            Assert.True(Home.Click("LineFriendsPanel/MainLayer/BtnList/BtnManage", () => Game.Window("LineFriendsManage") != null));
-            // Either window may come first. If the consent popup shows, its right button accepts
-            // it, and the wait below covers the invite window.
-            Assert.True(Home.Click("LineFriendsManage/Layer/LineFriend", () => Game.Window("PopupsPanel") != null || Game.Window("LineAskFriend") != null));
-            if (Game.Window("PopupsPanel") != null) Assert.True(Device.Click("PopupsPanel/RightBtn"));
-            const string ask = "LineAskFriend/BoxRight/";
-            // Waiting for the EXP label to read 3 makes sure the server's share count has reached
-            // the window, not just that the window is open.
-            Assert.True(Game.RunUntil(() => Game.Window("LineAskFriend") != null && Text(ask + "BossInformation/Hp/EXP") == "3", 30f));
+            OpenLineFriendsManage();
+            OpenLineInvite(3);
 
             Assert.Equal("Invite 5 friends", Text(ask + "grid/1/Sprite (1)"));
             Assert.Equal("[eb831d]Diamond[-]*50", Text(ask + "grid/1/Sprite (2)"));
@@ -84,6 +73,65 @@
             Assert.Equal(3 / 20f, Device.Find(ask + "BossInformation/Hp").GetComponent<UISlider>().value);
             Assert.Equal(Config.instance.GetTextById(48879), Text(ask + "BossInformation/Name"));
             // Closing back through each window leaves only the main panel for later tests.
+            CloseLineInvite();
+        }
+
+        /// <summary>
+        /// The LINE consent is asked at most once: after the invite window has been opened and
+        /// closed, opening it again from the manage window goes straight to it with no popup.
+        /// </summary>
+        [Fact]
+        public void The_line_invite_window_reopens_without_asking_consent_again()
+        {
+            Home.LogIn();
+            Home.Player.State<GameServer.HomeHandlers.HomeState>().Shares = 3;
+            OpenLineFriendsManage();
+            OpenLineInvite(3);
+            // Back to the manage window only, so its LINE button can be clicked again. The invite
+            // window must be gone first, or the wait below could see the old one.
+            Assert.True(Device.Click("LineAskFriend/BG/ColseButton"));
+            Assert.True(Game.RunUntil(() => Game.Window("LineAskFriend") == null, 30f));
+            Assert.True(Home.Click("LineFriendsManage/Layer/LineFriend", () => Game.Window("PopupsPanel") != null || Game.Window("LineAskFriend") != null));
+            Assert.Null(Game.Window("PopupsPanel"));
+            Assert.True(Game.RunUntil(() => Game.Window("LineAskFriend") != null && Text(ask + "BossInformation/Hp/EXP") == "3", 30f));
+            CloseLineInvite();
+        }
+
+        [Fact]
+        public void The_line_invite_window_shows_an_empty_bar_with_no_shares()
+        {
+            Home.LogIn();
+            // No shares: the bar must read 0 of 20 and sit at its start.
+            Home.Player.State<GameServer.HomeHandlers.HomeState>().Shares = 0;
+            OpenLineFriendsManage();
+            OpenLineInvite(0);
+            Assert.Equal("20", Text(ask + "BossInformation/Hp/num"));
+            Assert.Equal(0f, Device.Find(ask + "BossInformation/Hp").GetComponent<UISlider>().value);
+            CloseLineInvite();
+        }
+
+        const string ask = "LineAskFriend/BoxRight/";
+
+        // The friends button sits on the main panel's second page, so SecondPage comes first.
+        static void OpenLineFriendsManage()
+        {
+            Home.SecondPage();
+            Assert.True(Home.Click("MainPanel/BottomFunctionModel/SecondPage/FriendBtn", () => Game.Window("LineFriendsPanel") != null));
+            Assert.True(Home.Click("LineFriendsPanel/MainLayer/BtnList/BtnManage", () => Game.Window("LineFriendsManage") != null));
+        }
+
+        // Either window may come first. If the consent popup shows, its right button accepts it,
+        // and the wait covers the invite window. Waiting for the EXP label to read the share count
+        // makes sure the server's count has reached the window, not just that the window is open.
+        static void OpenLineInvite(int shares)
+        {
+            Assert.True(Home.Click("LineFriendsManage/Layer/LineFriend", () => Game.Window("PopupsPanel") != null || Game.Window("LineAskFriend") != null));
+            if (Game.Window("PopupsPanel") != null) Assert.True(Device.Click("PopupsPanel/RightBtn"));
+            Assert.True(Game.RunUntil(() => Game.Window("LineAskFriend") != null && Text(ask + "BossInformation/Hp/EXP") == shares.ToString(), 30f));
+        }
+
+        static void CloseLineInvite()
+        {
             Assert.True(Device.Click("LineAskFriend/BG/ColseButton"));
             Assert.True(Device.Click("LineFriendsManage/Layer/BtnBack"));
             Assert.True(Home.Click("LineFriendsPanel/BtnClose", () => Game.Window("LineFriendsPanel") == null));
